The format detail page of the barcode wizard mishandles what the user has entered. Pressing Back discards every value not yet written, so returning to the page means typing it all again. Pressing Next with one reference field left blank writes the rows above it to the barcode before refusing, and the message does not say which row is at fault. Entered values should survive a step back as long as the entry they belong to is unchanged. A blank reference must leave the barcode untouched. Any refusal should point the user at the row concerned.

The page holds the user's work only in grid cells, and that work reaches the barcode at one moment, in OnWizardPageNext. Two things go wrong around that moment. OnWizardPageBack simply returns true, so nothing typed is remembered. When the page becomes visible again, the handler calls LoadJoins, which fills each data cell from the barcode. Whatever was typed but not written is gone.

The second problem is the order of work in OnWizardPageNext. One loop both checks and writes: for each row it reads the value, throws if a field reference is blank, and otherwise calls SetJoinFieldName or SetJoinText when the value differs. A blank reference in the third row is therefore found only after the first two rows have been written. The method returns false and the user sees a refusal, yet the barcode has already changed. If the user then cancels, those writes stay unless the caller works on a copy, which still has to be checked.

A small example shows it. Say entry 0 is a text entry storing "100", entry 1 is a field reference with nothing chosen, and the user types "250" in the first row and presses Next. Today SetJoinText(0, "250") runs, then the second row throws, and the barcode holds "250" although the page refused. With the check placed ahead of all writing, the second row is found first, no setter is called, and the barcode still holds "100" while the grid keeps "250".

So I split the work into a pass that only looks and a pass that only writes. MarkMissingFields visits every row, sets or clears its error mark, and returns the first row with a blank reference. Because it visits all of them, a user with three blank references sees three marks at once instead of finding them one press at a time. The exception and its message remain the existing ones, so the same message box appears through the same catch.

The alternative is to keep the single loop and undo earlier writes on failure. I don't like that: undoing means calling the same setters with old values, they could refuse in turn, and the third argument of SetJoinFieldName suggests the call may do more than store a string. Checking first needs no undoing for the one condition the page can judge by itself.

A setter can still throw during the writing pass, and then the rows before it have been written, as today. I don't claim to fix that, but I can at least show where it happened. A catch around each row's write marks that row, selects its cell and rethrows, so the outer catch still reports the message and returns false. A retry is harmless, since a row whose value now matches the barcode is skipped by the comparison.

The mark goes on the name cell and not on the data cell. The grid uses EditOnEnter, so the selected data cell has an editing control lying over it, which would cover an error icon there. Row headers are switched off, so a row-level error has no place to appear either. The name column is read-only, so its icon stays visible even when the row is current. CellValueChanged on the data column clears the mark as soon as a new value is committed, and the next press of Next judges the row afresh.

For the step back, I capture values in OnWizardPageBack and not when the page is hidden. Hiding also follows a successful Next, when there is nothing left to keep, and by then a cell still being edited may not have committed. KeepDrafts calls EndEdit first, for the same reason OnWizardPageNext does, and then records only rows whose value differs from what the barcode stores. If the capture fails, the user gets a message but can still go back, because Back always succeeds today and trapping someone on the page would be worse.

Restoring needs more care than capturing, because an earlier page probably lets the user pick a different format. An array index alone would then be a poor key: entry 1 could be something quite different. Each kept value therefore carries the entry's name, its join type and the stored value it was typed over. RestoreDraft returns the kept value only if all three still match, and otherwise the value from the barcode.

Take a text entry storing "100" where the user types "250" and presses Back. Today the next showing displays "100". With kept values it displays "250", provided name, type and stored value are the same. If an earlier page has meanwhile changed the stored text to "300", the page displays "300", because the typed value was an answer to a state that no longer exists. The barcode itself is not touched by going back, so cancelling afterwards writes nothing from this page.

Field-reference rows have one extra trap. A combo box cell's value has to be among its Items, or the grid raises DataError. The present code already adds the stored name when no layout field has it. Once the displayed value can differ from the stored one, both must be in the list: the kept one because it is the cell's value, and the stored one so that it remains selectable. If the user deliberately picked the blank item before going back, blank is restored too, and Next then refuses it in the normal way.

Null needs a look as well. A text entry whose stored text is null currently gives a null cell, which Convert.ToString turns into an empty string on reading. I normalise stored values to an empty string when loading and when capturing, so an untouched null entry is not mistaken for something typed. The writing comparison still uses the raw JoinText value, so such an entry is still written as an empty string, as it is now.

Kept values are dropped once every row has been written, since the barcode is then the only truth. They are rebuilt from scratch on each Back, so a value the user has put back to the stored one leaves no stale record. I leave them in place when they are restored, so a repeated showing without a Back in between displays the same values. The page is created both by the layout designer's frame form and by the property window, through a constructor taking just the barcode; that signature stays, and a fresh page starts with nothing kept.

Tests should pin down that a blank reference below a changed text row results in no setter call, that all blank rows are marked and the first one's data cell is current, and that choosing a field clears the mark. For Back, they should cover a typed text and a chosen field coming back, and a kept value being ignored when the name, the join type or the stored value has changed. A throwing setter should leave its own row marked and make the method return false. One more case is worth having: after a successful Next, a new showing displays what the barcode holds.

@@ -3,10 +3,13 @@
  * user goes to the next page. Each time the page becomes visible, LoadJoins rebuilds the rows from
  * the barcode's parallel Join arrays and stores each array index in row.Tag. Field-reference rows
  * get a combo box of field names from the layout, and other rows a plain text cell.
- * OnWizardPageNext reads each row back through its Tag and calls SetJoinFieldName or SetJoinText
- * only where the value changed. Errors go to a message box and keep the wizard on this page.
+ * OnWizardPageNext first checks that every field-reference row has a field, then reads each row
+ * back through its Tag and calls SetJoinFieldName or SetJoinText only where the value changed.
+ * Its errors mark the row concerned, go to a message box and keep the wizard on this page.
+ * OnWizardPageBack keeps the unwritten values, and LoadJoins puts them back on the next showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DalleTro.Elements;
@@ -30,6 +33,11 @@
         private LayoutItemBarcode mBarcode;
 
         /// <summary>
+        /// [戻る]で離れたときの未反映の入力値。キーは結合項目の番号です。
+        /// </summary>
+        private readonly Dictionary<int, JoinDraft> mDrafts = new Dictionary<int, JoinDraft>();
+
+        /// <summary>
         /// 終了イベント
         /// </summary>
         public event EventHandler Finished;
@@ -63,6 +71,7 @@
             this.dataGridViewFormatItem.Name = "dataGridViewFormatItem";
             this.dataGridViewFormatItem.RowHeadersVisible = false;
             this.dataGridViewFormatItem.TabIndex = 0;
+            this.dataGridViewFormatItem.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewFormatItem_CellValueChanged);
             // 
             // columnName
             // 
@@ -113,10 +122,19 @@
         }
 
         /// <summary>
-        /// ページ[戻る]ボタンクリック
+        /// ページ[戻る]ボタンクリック。未反映の入力値を保持します。
         /// </summary>
         public bool OnWizardPageBack()
         {
+            try
+            {
+                KeepDrafts();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            // Going back is never refused, even when the values could not be kept.
             return true;
         }
 
@@ -130,32 +148,30 @@
                 // Commits the cell still being edited; without this the last typed value would not
                 // be in Value yet.
                 this.dataGridViewFormatItem.EndEdit();
+                // All rows are checked before the first is written, so a missing choice leaves the
+                // barcode untouched.
+                DataGridViewRow missing = MarkMissingFields();
+                if (missing != null)
+                {
+                    SelectDataCell(missing);
+                    throw new InvalidOperationException(Language.ErrorMessage.BarcodeWizardReferenceFieldNotSelected);
+                }
                 foreach (DataGridViewRow row in this.dataGridViewFormatItem.Rows)
                 {
-                    // Disabled entries get no row, so the row number and the array index can
-                    // differ: with entries 0 and 2 enabled, the second row has Tag 2.
-                    int index = (int)row.Tag;
-                    // A null cell value becomes an empty string here, so an untouched text cell is
-                    // compared as "".
-                    string data = Convert.ToString(row.Cells[this.columnData.Index].Value);
-                    if (IsFieldReference(mBarcode.JoinType[index]))
+                    try
                     {
-                        // The blank first item of the combo box means no field was chosen, which
-                        // blocks the next page through the catch below.
-                        if (string.IsNullOrEmpty(data))
-                        {
-                            throw new InvalidOperationException(Language.ErrorMessage.BarcodeWizardReferenceFieldNotSelected);
-                        }
-                        if (data != mBarcode.JoinFieldName[index])
-                        {
-                            mBarcode.SetJoinFieldName(index, data, true);
-                        }
+                        WriteRow(row);
                     }
-                    else if (data != mBarcode.JoinText[index])
+                    catch (Exception ex)
                     {
-                        mBarcode.SetJoinText(index, data);
+                        // Points at the refused row; the outer catch shows the message.
+                        MarkRow(row, ex.Message);
+                        SelectDataCell(row);
+                        throw;
                     }
                 }
+                // The barcode holds every value now, so the next showing needs no kept ones.
+                mDrafts.Clear();
                 return true;
             }
             catch (Exception ex)
@@ -182,7 +198,8 @@
             try
             {
                 // The handler runs on hide as well as show, but only a show reloads, so the rows
-                // reflect what earlier pages changed on the barcode.
+                // reflect what earlier pages changed on the barcode. Values kept by
+                // OnWizardPageBack return only for entries that did not change meanwhile.
                 if (this.Visible)
                 {
                     LoadJoins();
@@ -217,11 +234,13 @@
                 int rowIndex = this.dataGridViewFormatItem.Rows.Add(names[i], joinTypes[i].ToString(), null);
                 DataGridViewRow row = this.dataGridViewFormatItem.Rows[rowIndex];
                 row.Tag = i;
+                string stored = (IsFieldReference(joinTypes[i]) ? fieldNames[i] : texts[i]) ?? string.Empty;
+                string value = RestoreDraft(i, names[i], joinTypes[i], stored);
                 if (IsFieldReference(joinTypes[i]))
                 {
                     var cell = new DataGridViewComboBoxCell();
                     // The blank item stands for no field selected and matches the empty check in
-                    // OnWizardPageNext.
+                    // MarkMissingFields.
                     cell.Items.Add(string.Empty);
                     if (mBarcode.LayoutFinder != null)
                     {
@@ -235,24 +254,138 @@
                             }
                         }
                     }
-                    // The current name is added even when no layout field has it, because a combo
-                    // box cell's value has to be among its Items or the grid raises DataError;
-                    // null becomes the blank item.
-                    string fieldName = fieldNames[i] ?? string.Empty;
-                    if (!cell.Items.Contains(fieldName))
+                    // The stored name and the shown one are added even when no layout field has
+                    // them, because a combo box cell's value has to be among its Items or the
+                    // grid raises DataError; a stored null has become the blank item.
+                    foreach (string fieldName in new string[] { stored, value })
                     {
-                        cell.Items.Add(fieldName);
+                        if (!cell.Items.Contains(fieldName))
+                        {
+                            cell.Items.Add(fieldName);
+                        }
                     }
                     // The combo box cell replaces the text cell first, and the value is set once
                     // the cell is in the row.
                     row.Cells[this.columnData.Index] = cell;
-                    cell.Value = fieldName;
+                    cell.Value = value;
                 }
                 else
                 {
-                    row.Cells[this.columnData.Index].Value = texts[i];
-                }
-            }
+                    row.Cells[this.columnData.Index].Value = value;
+                }
+            }
+        }
+
+        private void dataGridViewFormatItem_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1. A new value makes the old mark obsolete.
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.columnData.Index)
+            {
+                MarkRow(this.dataGridViewFormatItem.Rows[e.RowIndex], string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 参照項目が未選択の行すべてに印を付け、最初の行を返します。なければ null を返します。
+        /// </summary>
+        private DataGridViewRow MarkMissingFields()
+        {
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in this.dataGridViewFormatItem.Rows)
+            {
+                // The blank first item of the combo box means no field was chosen.
+                bool missing = IsFieldReference(mBarcode.JoinType[(int)row.Tag]) && GetRowData(row).Length == 0;
+                MarkRow(row, missing ? Language.ErrorMessage.BarcodeWizardReferenceFieldNotSelected : string.Empty);
+                if (missing && first == null)
+                {
+                    first = row;
+                }
+            }
+            return first;
+        }
+
+        private void MarkRow(DataGridViewRow row, string message)
+        {
+            // The name cell carries the mark, because the editing control would cover an icon in
+            // the data cell.
+            row.Cells[this.columnName.Index].ErrorText = message;
+        }
+
+        private void SelectDataCell(DataGridViewRow row)
+        {
+            this.dataGridViewFormatItem.CurrentCell = row.Cells[this.columnData.Index];
+            this.dataGridViewFormatItem.Focus();
+        }
+
+        private string GetRowData(DataGridViewRow row)
+        {
+            // A null cell value becomes an empty string here.
+            return Convert.ToString(row.Cells[this.columnData.Index].Value);
+        }
+
+        /// <summary>
+        /// 変更された行の値をバーコードに反映します。
+        /// </summary>
+        private void WriteRow(DataGridViewRow row)
+        {
+            // Disabled entries get no row, so the row number and the array index can differ: with
+            // entries 0 and 2 enabled, the second row has Tag 2.
+            int index = (int)row.Tag;
+            string data = GetRowData(row);
+            if (IsFieldReference(mBarcode.JoinType[index]))
+            {
+                if (data != mBarcode.JoinFieldName[index])
+                {
+                    mBarcode.SetJoinFieldName(index, data, true);
+                }
+            }
+            else if (data != mBarcode.JoinText[index])
+            {
+                mBarcode.SetJoinText(index, data);
+            }
+        }
+
+        /// <summary>
+        /// バーコードの値と異なる入力値を、次の表示のために保持します。
+        /// </summary>
+        private void KeepDrafts()
+        {
+            this.dataGridViewFormatItem.EndEdit();
+            mDrafts.Clear();
+            foreach (DataGridViewRow row in this.dataGridViewFormatItem.Rows)
+            {
+                int index = (int)row.Tag;
+                JoinTypes joinType = mBarcode.JoinType[index];
+                string stored = (IsFieldReference(joinType) ? mBarcode.JoinFieldName[index] : mBarcode.JoinText[index]) ?? string.Empty;
+                string data = GetRowData(row);
+                if (data != stored)
+                {
+                    mDrafts[index] = new JoinDraft { Name = mBarcode.JoinName[index], JoinType = joinType, Stored = stored, Value = data };
+                }
+            }
+        }
+
+        private string RestoreDraft(int index, string name, JoinTypes joinType, string stored)
+        {
+            // An earlier page may have put another entry at this index or changed its value; the
+            // barcode wins then.
+            JoinDraft draft;
+            if (mDrafts.TryGetValue(index, out draft) && draft.Name == name && draft.JoinType == joinType && draft.Stored == stored)
+            {
+                return draft.Value;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// 未反映の入力値と、入力したときの結合項目の状態
+        /// </summary>
+        private sealed class JoinDraft
+        {
+            public string Name;
+            public JoinTypes JoinType;
+            public string Stored;
+            public string Value;
         }
 
         private static bool IsFieldReference(JoinTypes joinType)
